The menu background can only be switched on or off as a whole per GUI state. Every state listed in EnableOnState shows the character model in front of the background. Some screens want the 3D backdrop and their own camera framing without the character standing in the middle of them.

Each listed state should be able to keep the background and camera while leaving the model out of view. Existing entries, and entries created in code, must behave exactly as today. While the model is out of view, clicks and the rank-up power-up should not play on it.

Today the component is tied to the transition manager through OnChangeState. For a state name, IsEnabledIn decides whether the whole game object is active. If it is, RefreshMesh() makes sure the right character mesh is built under ModelParent, and SetCamState moves the camera to the CameraState of the matching entry. EnableStates carries only two pieces of data: the state name and the camera state. So "background visible" and "character visible" are the same decision. There is no way to say "use this camera framing over the 3D scene, but don't put the character in front of it."

The natural place for that choice is the EnableStates entry itself, because it is already per state and already carries the other per-state setting. I add a bool HideModel to it. Its default has to be false, so that every existing serialized entry keeps showing the model. Entries built in code through new EnableStates() with only State and CameraState set behave the same way, which is how the scene setup code creates them. An opt-out flag is safer than an opt-in "ShowModel = true". A new field in already serialized arrays comes back as false regardless of any initializer, and that would silently hide the model everywhere.

For the hiding itself I toggle ModelParent rather than currentModel. The model is destroyed and replaced whenever the mesh name changes in RefreshMesh(string). Toggling only the current instance would mean reapplying the state after every rebuild. ModelParent survives rebuilds, and a freshly built model is parented to it with SetParent, so a new model simply inherits the parent's inactive state. The parent also carries the click target in the scene setup (a Button on the "Model" child wired to OnJalbetiaClicked). Deactivating it therefore stops accidental clicks on an invisible character as a side effect.

I considered skipping RefreshMesh() when the state hides the model, to avoid building a mesh nobody sees. I keep calling it. RefreshMesh() is public and other screens probably call it directly. Keeping currentMeshName in sync at all times means the first state that shows the model again has nothing left to rebuild. Building under an inactive parent is harmless. The added JalbetiaMainMenuAnim just doesn't run its Awake until the parent is active again.

The lookup for the flag has to follow the same rule the camera already follows. SetCamState walks every entry and calls Cam.SetState for each match, so with duplicated state names the last entry's camera state wins. If I took the first match for HideModel, a duplicated name could end up with the camera of one entry and the visibility of another. IsModelHiddenIn therefore walks the whole array and keeps the value of the last match, and its comment says so. I leave IsEnabledIn and SetCamState untouched. Folding them into one lookup would change how many times Cam.SetState is called for duplicated names, and that is not part of this feature.

The visibility is applied in OnChangeState, inside the existing `if (enableThisState)` block, right after the mesh refresh and the camera move. For states that disable the background nothing changes. The whole object goes inactive as before, and ModelParent keeps whatever state it had. The next enabled state sets it explicitly, so no stale value can leak through. SetModelHidden stores the flag in a private modelHidden field. It calls ModelParent.SetActive only when activeSelf actually differs, mirroring how OnChangeState already avoids redundant SetActive calls on the main object.

The stored flag matters for the two public entry points that act on the model. JalbetiaPowerUp is probably called by the rank-up popup whenever the enabler is available. It adds a JalbetiaPowerUp component that runs particles, and it asks jalbetiaMMAnim to play the power-up. OnJalbetiaClicked triggers the click animation. With the model hidden, particles would appear around an invisible character, or an animation would be queued on an object whose animator isn't running. Both methods now also require !modelHidden. The existing comment in JalbetiaPowerUp lists what the call needs, so I extend it to mention the visible model. The power-up is simply skipped, not deferred. That is a deliberate choice: replaying a rank-up flourish later on an unrelated screen would be more confusing than not playing it.

Take two examples. Suppose EnableOnState holds "Main" with HideModel false and "Shop" with HideModel true, and the transition manager reports "Shop". Today the object activates, the character mesh is refreshed, the camera goes to the Shop camera state, and the character stands in the scene. With the flag, the object still activates, the mesh is still refreshed and the camera still moves. But ModelParent becomes inactive and modelHidden is true, so a JalbetiaPowerUp call during that screen does nothing. If "Main" comes next, ModelParent is activated again, modelHidden becomes false, and the already built model appears without a rebuild because currentMeshName hasn't changed.

Second example: a state listed twice, first with HideModel true and then with HideModel false. Under the new lookup the last entry wins, so the model is shown, and the camera also uses the second entry's CameraState, consistent with SetCamState.

The only thing a caller can notice is on flagged states. There the model is hidden, and the click and power-up entry points do nothing while it is. Behaviour in unflagged states is unchanged, the scene setup code's MenuState helper keeps compiling and producing visible models, and no public name changes. The header comment describes what a listed state does, so I extend it with the new per-state option. Otherwise it would describe the model as always shown.

A test should pin down four things. A flagged state activates the background and sets the camera but leaves ModelParent inactive. A following unflagged state reactivates it without rebuilding the model. JalbetiaPowerUp adds no JalbetiaPowerUp component while hidden. Duplicate entries resolve to the last match for both camera and visibility. It is also worth checking that a mesh change while hidden produces a model parented under the inactive ModelParent, which becomes visible once an unflagged state arrives.

@@ -2,7 +2,8 @@
  * Shows the 3D character model behind menu screens and turns it on or off as GUI transitions
  * change state. It starts inactive and listens to the transition manager. A state listed in
  * EnableOnState activates it, refreshes the model and moves the camera to that entry's camera
- * state, while any other state hides it. The model is rebuilt only when the mesh name changes. The
+ * state, while any other state hides it. An entry with HideModel set keeps the background and
+ * camera but leaves the model out of view. The model is rebuilt only when the mesh name changes. The
  * JalbetiaMainMenuAnim added to each model drives idle salutes, clicks and the power-up played
  * after a rank-up.
  */
@@ -15,6 +16,9 @@
     {
         public string State;
         public JalbetiaMenuCamera.State CameraState;
+        // When set, the background and camera still follow this state but the character model is
+        // kept out of view. Left false, the model is shown as before.
+        public bool HideModel;
     }
 
     public EnableStates[] EnableOnState;
@@ -24,6 +28,8 @@
     [HideInInspector]
     public JalbetiaMainMenuAnim jalbetiaMMAnim;
     private string currentMeshName;
+    // True while the current enabled state asks for the model to be hidden.
+    private bool modelHidden;
 
     protected override void Initialize()
     {
@@ -87,9 +93,9 @@
 
     public void JalbetiaPowerUp()
     {
-        // This needs both a model and its anim component. The added JalbetiaPowerUp runs the
-        // particles and then removes itself.
-        if (jalbetiaMMAnim != null && currentModel != null)
+        // This needs both a model and its anim component, and the model must not be hidden by
+        // the current state. The added JalbetiaPowerUp runs the particles and then removes itself.
+        if (jalbetiaMMAnim != null && currentModel != null && !modelHidden)
         {
             JalbetiaPowerUp powerUpAnim = currentModel.AddComponent<JalbetiaPowerUp>();
             powerUpAnim.SetData(currentModel.transform);
@@ -99,7 +105,7 @@
 
     public void OnJalbetiaClicked()
     {
-        if (jalbetiaMMAnim != null)
+        if (jalbetiaMMAnim != null && !modelHidden)
         {
             jalbetiaMMAnim.TriggerAnimation();
         }
@@ -122,6 +128,7 @@
         {
             RefreshMesh();
             SetCamState(state);
+            SetModelHidden(IsModelHiddenIn(state));
         }
     }
 
@@ -149,4 +156,30 @@
             }
         }
     }
+
+    private bool IsModelHiddenIn(string state)
+    {
+        // Like the camera state, the last matching entry decides when state names are duplicated.
+        bool hidden = false;
+        foreach (var st in EnableOnState)
+        {
+            if (state == st.State)
+            {
+                hidden = st.HideModel;
+            }
+        }
+        return hidden;
+    }
+
+    private void SetModelHidden(bool hidden)
+    {
+        modelHidden = hidden;
+
+        // Only the model parent is toggled, so a model rebuilt later under it inherits the same
+        // visibility. SetActive is called only when the active state actually has to change.
+        if (ModelParent.activeSelf == hidden)
+        {
+            ModelParent.SetActive(!hidden);
+        }
+    }
 }
